When a stretch of ids matches the whole table sequence of a type-3 record, only the ids named by a position/index pair survive. The others disappear, and the survivors come out in pair order, so text loses or reorders characters. A matched run should come back complete and in place. Pairs should take effect in their listed order, each building on earlier results, and a position outside the run should have no effect. A record with no tables should leave the ids unchanged; today it makes processing loop forever. Parsing and the data exposed to callers must stay the same.

FindToolbox walks the ids and, at each index, checks whether the following ids are accepted one by one by the tables in versionHandle. Once the counter reaches versionHandle.Length, the run counts as matched. It then walks pathCount two entries at a time, takes the id at i + l, sends it through the FunctionList at index m and appends the result. Nothing else from the run is ever appended, because the index then jumps past the whole run.

That is the root of the problem: the output for a matched run is built from the pairs, when it should be built from the run. The tables say which ids form the context, and the pairs say which of those ids to alter. An id that takes part in the context without a pair of its own is there to be recognised, and it should come out as it went in. The present lines treat the absence of a pair as an instruction to delete.

Take three tables that accept 10, 11 and 12 in turn, one pair (1, 2), and an entry 2 that turns 11 into 40. For the input 5, 10, 11, 12, 7 the present loop copies 5, matches at index 1, appends only 40, jumps on and copies 7. The result is 5, 40, 7. With the run emitted whole it becomes 5, 10, 40, 12, 7. If the same record had no pairs at all, the present code would return just 5 and 7, while the new code returns the input untouched.

Order suffers from the same cause. With two tables matching 10 and 11 and the pairs (1, a) then (0, b), where a turns 11 into 40 and b turns 10 into 30, the present code appends 40 and then 30, so the two ids change places. Writing each result back to its own position gives 30, 40. The pair order should decide when a substitution happens, never where its result lands.

That also settles what two pairs on one position mean. Today both read the original id from activeOptions and both append, so one input id yields two output ids. I want the second pair to read what the first one wrote. If the first turns 10 into 20 and the second turns 20 into 30, the position ends up holding 30, once. Reading from and writing to the same slot gives this without any extra bookkeeping.

The bounds check is loose as well. It skips a pair when l is negative or when i + l reaches the end of the whole id array, but it does not compare l with the length of the run. With three tables, the ids 10, 11, 12, 7 and a pair at position 3, the present code rewrites 7, appends it, and then meets 7 again on the next pass and copies it. A position is a place within the run, so the limit should be versionHandle.Length. With that limit the pair is ignored and 7 appears once, unaltered.

A record with zero tables is worse. The counter starts at zero, which already satisfies the comparison with a length of zero, so every index matches. The index is then moved back by one and the loop increment brings it forward to the same place, so the method never finishes whenever there is at least one id. An empty sequence describes no context, so I treat it as matching nothing, and every id is copied through. This has to be an explicit check, since skipping by the run length would still make no progress.

The smallest repair would be to stay inside the pair loop and fill in the missing ids around each pair. That needs the pairs sorted by position, with some rule for duplicates, and sorting would lose the very order in which they should apply. Appending the run to the output first and then rewriting slots in that output is simpler. It needs no temporary array either: I remember list.Count before appending, and position l of the run is that index plus l.

I split the work into two private methods, IsRunAt for the test and AppendRun for the output. The found flag and the counter that doubles as a match length and a pair index then go away, and FindToolbox is left with one choice per index: append a rewritten run and skip it, or copy one id. IsRunAt also returns early when fewer ids remain than there are tables. Such a tail cannot match today either, because the counter runs out of ids before it reaches the table count.

The stored data keeps its shape. TemplateManager reads DeploySymbol and ToggleDialog directly, so pathCount remains a flat int array, and I only add a comment saying that its order matters. The lookup expression keeps its cast to FunctionList and its narrowing to ushort. An entry that is not a FunctionList therefore still fails at that call, as it does now; supporting other kinds of entry is a separate question.

The effect callers of FindToolbox will notice is that the returned array always has as many ids as the one passed in. Until now it could be shorter or longer, depending on the pairs. I expect code that lays out text to be better served by this, though any caller that relies on the shortened result still has to be checked. The comment at the top of the file describes the old output, so it has to change along with the behaviour.

Tests should pin the three-table example with one pair in the middle, a matched record with no pairs, pairs listed in reverse position order, two pairs on one position, and a pair whose position equals the table count. A record without tables should return its input, and a partial match at the end of the ids should be copied through. Two matching runs back to back are also worth a case, because they show that the second run is rewritten at its own offset in the output.

@@ -1,9 +1,10 @@
 /*
  * Parses the type-3 record dispatched by ConfigEventArgs: a sequence of BitmapManager tables and a
  * list of position/index pairs, which it applies to an id array. FindToolbox looks for runs of ids
- * in which each id is accepted by the BitmapManager at the same place in the sequence. For a full
- * run it emits only the ids rewritten by the referenced FunctionList records. Ids outside a run
- * are copied through unchanged.
+ * in which each id is accepted by the BitmapManager at the same place in the sequence. A full run
+ * is emitted whole: the pairs are applied to it in order, each sending the id at its position
+ * through the referenced FunctionList record, and positions without a pair keep their id. Ids
+ * outside a run are copied through unchanged.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,7 @@
 	internal class ResourceService : ConfigEventArgs
 	{
 		private BitmapManager[] versionHandle;
+		// Position/index pairs, flattened to two entries each. They are applied in this order.
 		private int[] pathCount;
 
 		internal ResourceService() : base()
@@ -60,43 +62,33 @@
 			return versionHandle[0].PublishQueue(activeOptions);
 		}
 
+		// Tells whether the ids from start onwards are accepted by the tables, one table per id.
+		private bool IsRunAt(ushort[] ids, int start)
+		{
+			// A record without tables describes no run. Matching it with a length of zero would
+			// keep FindToolbox at the same id forever.
+			if (versionHandle.Length == 0 || start + versionHandle.Length > ids.Length) return false;
+
+			for (int j = 0; j < versionHandle.Length; j++)
+			{
+				if (versionHandle[j].IncreaseDrive(ids[start + j]) == -1) return false;
+			}
+
+			return true;
+		}
+
 		internal override ushort[] FindToolbox(params ushort[] activeOptions)
 		{
 			List<ushort> list = new List<ushort>(activeOptions.Length);
-			bool found;
 			for (int i = 0; i < activeOptions.Length; i++)
 			{
-				found = false;
-				int j = 0;
-				for (int k = i; k < activeOptions.Length && j < versionHandle.Length; k++, j++)
+				if (IsRunAt(activeOptions, i))
 				{
-					// A result of -1 ends the run early, so j ends up counting how many
-					// consecutive ids matched.
-					if (versionHandle[j].IncreaseDrive(activeOptions[k]) == -1) break;
-				}
-
-				if (j >= versionHandle.Length)
-				{
-					for (j = 0; j < pathCount.Length; j += 2)
-					{
-						int l = pathCount[j];
-						int m = pathCount[j + 1];
-						// Each pair gives a position within the run and an index into
-						// CopyAssembly.PrintConnection.EditAction. For a run at i = 4 with pair
-						// (1, 2), the id at 5 goes through entry 2 and the result is appended.
-						if (l < 0 || i + l >= activeOptions.Length) continue;
-
-						int gid = activeOptions[i + l];
-						gid = (ushort)(CopyAssembly.PrintConnection.EditAction[m] as FunctionList).ResolveStub(gid);
-						list.Add((ushort)gid);
-					}
-
-					found = true;
+					AppendRun(list, activeOptions, i);
 					// The rest of the run is skipped; with 3 tables the next pass starts at i + 3.
 					i = i + versionHandle.Length - 1;
 				}
-
-				if (!found)
+				else
 				{
 					list.Add(activeOptions[i]);
 				}
@@ -105,6 +97,31 @@
 			return list.ToArray();
 		}
 
+		// Appends the whole run beginning at start, then applies the pairs to the appended ids.
+		private void AppendRun(List<ushort> list, ushort[] ids, int start)
+		{
+			int first = list.Count;
+			for (int k = 0; k < versionHandle.Length; k++)
+			{
+				list.Add(ids[start + k]);
+			}
+
+			for (int j = 0; j < pathCount.Length; j += 2)
+			{
+				int l = pathCount[j];
+				int m = pathCount[j + 1];
+				// Each pair gives a position within the run and an index into
+				// CopyAssembly.PrintConnection.EditAction. For a run at start = 4 with pair
+				// (1, 2), the id from 5 goes through entry 2 and the result takes its place.
+				if (l < 0 || l >= versionHandle.Length) continue;
+
+				// Read back from the list, so that a later pair sees the result of an earlier one.
+				int gid = list[first + l];
+				gid = (ushort)(CopyAssembly.PrintConnection.EditAction[m] as FunctionList).ResolveStub(gid);
+				list[first + l] = (ushort)gid;
+			}
+		}
+
 		public override string ToString()
 		{
 			return TreeNodeService.ClearVector(0x1fff0);
